An animal whose object name is shorter than seven characters breaks. The hurt and laugh sounds cut seven characters off the name, and for a short name that throws. When the animal dies, the hurt clip never plays, the animal is never marked dead and the scene never changes. Short names should play the sound under the whole name. Longer names should keep their current sound names.

Both sound calls build the sound name inline as gameObject.name.Substring(0, gameObject.name.Length - 7). This assumes every animal object's name ends in a seven-character suffix that can be dropped. The program also creates animals by adding the component to an existing GameObject, so names are not always that long. For a name like "Cat" the call is Substring(0, -4), which throws ArgumentOutOfRangeException.

In gethurt the throw comes first, before aniobj.Stop(), the hurt clip, the Invoke of changeScene and isdead = true. So startGame sees isDead && !isdead again on every frame and calls gethurt again, and it throws again. The animal never plays its hurt clip and the scene never changes, which is the worst outcome. In laugh the sound name is only built when index == isLaugh, so the throw happens on about half the frames where a new clip is due. It aborts ingameState before CrossFade, which delays clip changes and means the laugh never sounds. With isLaugh at 3 the expression is never evaluated, so that setting hides the problem.

I want one private helper that both calls use, so the two places cannot drift apart. Its rule is simple. If the name has at least seven characters, it cuts the last seven exactly as today. Otherwise it returns the name whole. I thought about checking for a specific suffix and stripping only that. But that would change the sound name of any long name that ends in something else, and sound names are set up in the audio setup outside this class, so I keep the length rule as it stands. Clamping the cut to zero length would also avoid the exception, but it would ask for an empty sound name, which is useless. Using the whole name at least names a sound that can exist.

Examples: "Lion(Clone)" has 11 characters and gives "Lion" both before and after. "Cat" throws today and gives "Cat" afterwards, so gethurt goes on to play the hurt clip, schedule changeScene after 0.5 seconds and set isdead. A name of exactly seven characters gives Substring(0, 0), the empty string, today. Since 7 is not below the limit, it still gives the empty string afterwards, so that behaviour does not change. The comment above the call in gethurt says a short name makes Substring throw. That will no longer be true, so I rewrite it to point at the helper and keep the note about the seven-character cut next to the helper itself.

A test should pin three things. A name of seven characters or more loses exactly its last seven. A shorter name comes back unchanged. A dying animal with a short name reaches isdead = true after a single gethurt call instead of throwing. Nothing else in the class changes: clip selection, the laugh chance and the change-scene delay stay as they are.

@@ -76,9 +76,9 @@
     // 队伍来的动物动画
     public void gethurt()
     {
-        // The sound name is the object name with its last 7 characters cut off. A name shorter
-        // than that makes Substring throw.
-        MasterAudio.PlaySound(gameObject.name.Substring(0, gameObject.name.Length - 7));
+        // The sound name comes from soundName(), so a short object name no longer throws here
+        // and keeps the hurt clip, the scene change and isdead from being reached.
+        MasterAudio.PlaySound(soundName());
         aniobj.Stop();
         aniobj.Play(hurt.name, PlayMode.StopAll);
         // The delay lets the hurt clip play before CarParkGameRule changes the scene.
@@ -123,8 +123,23 @@
         print("sound:" + index);
         if (index == isLaugh)
 
-            MasterAudio.PlaySound(gameObject.name.Substring(0, gameObject.name.Length - 7));
+            MasterAudio.PlaySound(soundName());
 
 
     }
+
+    // 音效名
+    // The sound name is the object name with its last 7 characters cut off, as before. A name
+    // shorter than 7 characters has nothing to cut, so it is used whole instead of letting
+    // Substring throw every frame from Update.
+    private string soundName()
+    {
+        string objName = gameObject.name;
+        const int suffixLength = 7;
+        if (objName.Length < suffixLength)
+        {
+            return objName;
+        }
+        return objName.Substring(0, objName.Length - suffixLength);
+    }
 }
